Scene spells out the same steps once per vertex type: the two textured types have matching shader setup written twice, and drawing repeats the same pair of calls for every type. The alpha case is also tested twice when drawing. A change to one copy can easily miss the others. Have each step stated once, with setup, draw order and public members behaving exactly as today.

The constructor's switch has separate cases for VertexPositionNormalColoredTexture and VertexPositionNormalColoredTextureAlpha. The comment on the alpha case says outright that its declaration and effect settings are the same as the opaque textured case, and that only the pass it is drawn in differs. So the code already admits the second body is a copy. If someone adjusts the lighting or the alpha value for one, transparent and opaque polygons start to look different for no visible reason, and that comment quietly becomes false.

DrawObjects has the same trouble in smaller form. For each vertex type it indexes shaderStyles twice, once for InitializeDrawPass and once for the style's own DrawObjects. The two calls belong together: the pass has to be set up with the matrices before that style's objects are drawn, and nothing but the long repeated index expressions keeps the pairs matched. The method also branches on drawAlpha with an if/else and then asks about drawAlpha again just to draw the models, although the else branch already covers exactly that situation.

For the setup I let the two textured labels share one body. A helper that configures a BasicEffect would also work, but C# allows stacked case labels and the bodies have no difference to pass in as a parameter. Each slot still gets its own effect object, since the switch runs on whichever basicEffect belongs to the current i. For drawing, a small private method taking the vertex type and the three matrices by ref fits better than a loop over shaderStyles, because a loop would need some way to tell which types belong to which pass, and the explicit order is worth keeping readable.

With drawAlpha false, the present code sets up and draws VertexPositionColor, then VertexPositionNormalColoredTexture, and skips the models. The new code makes the same four calls in the same order and never reaches the model loop. With drawAlpha true, it sets up and draws VertexPositionNormalColoredTextureAlpha and then every entry in models, as now. The models must stay after the alpha objects, so the loop goes at the end of the else branch. An empty model list simply draws nothing in either version.

Callers keep what they have: the engine and the game use the public DrawObjects overloads with ref matrices, and those signatures stay put, while the new method is private. A test with a real graphics device could pin two things: that both textured slots end up with lighting, vertex colour and texturing enabled on distinct effect objects, and that a recording IDrawableModel is drawn once when drawAlpha is true and not at all when it is false.

@@ -78,17 +78,9 @@
                         shaderStyles[i].ShaderEffect = basicEffect;
                         break;
                     case EVertexType.VertexPositionNormalColoredTexture:
-                        shaderStyles[i].VertexDeclaration = new VertexDeclaration(GameEngine.Engine.GraphicsDevice, VertexPositionNormalColoredTexture.VertexElements);
-                        basicEffect.Alpha = 1.0f;
-                        GameEngine.Engine.SetupDirectionalLighting(basicEffect);
-                        basicEffect.LightingEnabled = true;
-                        basicEffect.VertexColorEnabled = true;
-                        basicEffect.TextureEnabled = true;
-                        shaderStyles[i].ShaderEffect = basicEffect;
-                        break;
                     case EVertexType.VertexPositionNormalColoredTextureAlpha:
-                        // Same declaration and effect settings as the opaque textured case. It
-                        // differs only in being drawn in the alpha pass.
+                        // Both textured types use the same declaration and effect settings. They
+                        // differ only in the pass they are drawn in.
                         shaderStyles[i].VertexDeclaration = new VertexDeclaration(GameEngine.Engine.GraphicsDevice, VertexPositionNormalColoredTexture.VertexElements);
 
                         basicEffect.Alpha = 1.0f;
@@ -237,21 +229,15 @@
             if (!drawAlpha)
             {
                 // do it in two passes: first objects that have no alpha channel
-                shaderStyles[(int)EVertexType.VertexPositionColor].InitializeDrawPass(ref viewMatrix, ref projectionMatrix, ref worldTransform);
-                shaderStyles[(int)EVertexType.VertexPositionColor].DrawObjects();
-                shaderStyles[(int)EVertexType.VertexPositionNormalColoredTexture].InitializeDrawPass(ref viewMatrix, ref projectionMatrix, ref worldTransform);
-                shaderStyles[(int)EVertexType.VertexPositionNormalColoredTexture].DrawObjects();
+                DrawShaderStyle(EVertexType.VertexPositionColor, ref viewMatrix, ref projectionMatrix, ref worldTransform);
+                DrawShaderStyle(EVertexType.VertexPositionNormalColoredTexture, ref viewMatrix, ref projectionMatrix, ref worldTransform);
             }
             else
             {
                 // now, do it again, this time with all objects that have an alpha channel
-                shaderStyles[(int)EVertexType.VertexPositionNormalColoredTextureAlpha].InitializeDrawPass(ref viewMatrix, ref projectionMatrix, ref worldTransform);
-                shaderStyles[(int)EVertexType.VertexPositionNormalColoredTextureAlpha].DrawObjects();
-            }
-
-            // draw models
-            if (drawAlpha)
-            {
+                DrawShaderStyle(EVertexType.VertexPositionNormalColoredTextureAlpha, ref viewMatrix, ref projectionMatrix, ref worldTransform);
+
+                // draw models, after the alpha objects
                 foreach (IDrawableModel model in models)
                 {
                     model.Draw(ref viewMatrix, ref projectionMatrix, ref worldTransform);
@@ -260,6 +246,16 @@
         }
 
         /// <summary>
+        /// Sets up the draw pass for one vertex type and draws the objects filed under it
+        /// </summary>
+        private void DrawShaderStyle(EVertexType vertexType, ref Matrix viewMatrix, ref Matrix projectionMatrix, ref Matrix worldTransform)
+        {
+            ShaderStyle shaderStyle = shaderStyles[(int)vertexType];
+            shaderStyle.InitializeDrawPass(ref viewMatrix, ref projectionMatrix, ref worldTransform);
+            shaderStyle.DrawObjects();
+        }
+
+        /// <summary>
         /// Kept in a static field so it can be passed by ref to the overloads above.
         /// </summary>
         static Matrix identity = Matrix.Identity;
